The panel controller can only move forward. Each call to switch panels simply replaces the current one and forgets what was shown before. A "back" button therefore has to track the previous panel type itself, in every manager built on this controller. I'd like the controller to remember the order in which panels were opened and to offer a way to return to the previous one. It should report when there is nothing to return to, and there should be a way to forget that trail. A panel that was just hidden should also count as "previous", so going back brings it up again.

Right now `SwitchPanel` looks up the target with `GetPanel`, returns early if it is already the current view, and otherwise starts the `SwitchPanelOverTime` coroutine by name. That coroutine hides `_currentView`, waits out its transition and then shows the new one. The only state the controller keeps is `_currentView`. Once the coroutine replaces it, nothing records which panel came before. `HideCurrentPanel` works the same way: it nulls `_currentView`, hides the old view and hands it back to the caller, and the controller forgets it. Any back navigation has to live outside the class, duplicated per manager.

My plan is a private `Stack<T>` of panel types, plus a public `GoBack()` that returns a bool. I store the `T` values rather than the `MBaseView` references because `T` is the key the public API already uses. Going back then goes through the same `GetPanel` lookup as any other switch. The `Type` of the current view is reachable through a cast to `MView<T>`, but the public `CurrentView` setter can assign any `MBaseView`, so the cast can fail and its result is checked for null.

The awkward part is that `GoBack` must switch panels without recording the panel it leaves. Otherwise back-and-forth would grow the stack forever. I move the body of `SwitchPanel` into a private `OpenPanel(T, bool remember)`. `SwitchPanel` stays public virtual with the same signature, and it calls `OpenPanel` with `remember` true. `GoBack` calls it with false. I considered letting `GoBack` call `SwitchPanel` and then pop the entry it just pushed. That is fragile, because an override of `SwitchPanel` in a subclass might not push at all. The private helper keeps the bookkeeping in one place. The trade-off is that `GoBack` bypasses a subclass override of `SwitchPanel`. I think that is acceptable, since `GoBack` is itself virtual. The type is pushed only after the "already current" check, so calling `SwitchPanel` on the visible panel records nothing, same as today where it does nothing.

`HideCurrentPanel` also pushes the type of the view it hides. That way `GoBack` after a hide reopens it, which is what the task asks for. It leaves a case to handle. Say A is shown, then B, then B is hidden, and A is shown again while `_currentView` is null. Nothing is pushed on that last step, so the stack holds A and B. One `GoBack` pops B, which is different from the current A, so it opens B. The stack can also end up with a top entry that is already the current panel. So `GoBack` pops in a loop and skips every entry whose panel equals `_currentView`. It returns false only when the stack runs out. Because of that loop, a true result always means a real switch was started.

Worked through: after `ShowDefaultPanel` with default A, then `SwitchPanel(B)` and `SwitchPanel(C)`, the stack holds A under B. Today there is no call that takes the user back from C. With the new code, `GoBack()` pops B, starts the coroutine to show B and returns true, leaving only A. A second call reaches A and returns true. A third finds the stack empty and returns false without touching the view.

`ShowDefaultPanel` still goes through `SwitchPanel`, so showing the default from a non-null panel records that panel like any other switch. Its return value is unchanged. For callers that treat the default as a fresh start, such as returning to a main menu, I add a public `ClearHistory()` that empties the stack. It sits next to `ShowDefaultPanel`. It needs no other changes and changes nothing about the visible panel.

Existing behaviour stays the same. `UiManager` overrides `Awake`, calls `base.Awake()` and then `ShowDefaultPanel()`, and that path still shows the same panel. On the first switch `_currentView` is null, so nothing is pushed. `SwitchPanelOverTime` and its string-based `StartCoroutine` call stay as they are, with the comment about the name moved along into `OpenPanel`. One existing gap stays too: calling `GoBack` during a transition can start a second coroutine, just as calling `SwitchPanel` twice can today.

A test should pin down a few things. A→B→C followed by three `GoBack` calls yields B, then A, then false. Switching to the already-current panel leaves the stack unchanged. Hiding B and then calling `GoBack` reopens B. After `ClearHistory`, `GoBack` returns false.

@@ -19,6 +19,11 @@
 
         private MBaseView _currentView; // next will help on switch panels
         public List<MView<T>> panels = new List<MView<T>>();
+
+        /// <summary>
+        /// Types of the panels shown before the current one, most recent on top. Used by GoBack.
+        /// </summary>
+        private readonly Stack<T> _history = new Stack<T>();
 
 
         public override MBaseView CurrentView
@@ -43,12 +48,42 @@
 
         public virtual void SwitchPanel(T panelToOpen)
         {
+            OpenPanel(panelToOpen, true);
+        }
+
+        /// <summary>
+        /// Returns to the panel shown before the current one. Returns false when there is none.
+        /// </summary>
+        public virtual bool GoBack()
+        {
+            while (_history.Count > 0)
+            {
+                T previous = _history.Pop();
+                if (GetPanel(previous) != _currentView)
+                {
+                    OpenPanel(previous, false);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void OpenPanel(T panelToOpen, bool remember)
+        {
             // first check the current panel
             MBaseView newPanel = GetPanel(panelToOpen);
 
             // Double panel Check for safety
             if (_currentView == newPanel)
                 return;
+
+            if (remember)
+            {
+                MView<T> current = _currentView as MView<T>;
+                if (current != null)
+                    _history.Push(current.Type);
+            }
 
             // The coroutine is started by its name as a string, so renaming the method breaks this
             // call.
@@ -95,6 +130,9 @@
             {
                 MBaseView hiddenView = _currentView;
                 _currentView = null;
+                MView<T> hiddenPanel = hiddenView as MView<T>;
+                if (hiddenPanel != null)
+                    _history.Push(hiddenPanel.Type);
                 hiddenView.Hide();
                 return hiddenView;
             }
@@ -110,5 +148,13 @@
             SwitchPanel(defaultPanel);
             return GetPanel(defaultPanel);
         }
+
+        /// <summary>
+        /// Forgets the panels shown so far, so GoBack has nothing to return to.
+        /// </summary>
+        public virtual void ClearHistory()
+        {
+            _history.Clear();
+        }
     }
 }
